Cancelling the CYMEVIA system setup job has no effect today: all its readers still run and the finished component still lands in the shared collection. A cancelled run should stop before the next reader starts, leave the collection untouched and be distinguishable from a successful run.

Execute receives a CancellationTokenSource and never looks at it. The eight SystemSetUpHelper calls run one after another, the component goes into componentCollection.Components, and the method returns ErrorResponse.NoError whatever the state of cts. Someone who cancels therefore waits for modem, site, device, database and report readings that nobody wants any more, and then gets a result that looks like a normal success.

I want the request honoured between readers, since each call is a natural stopping point. The helpers take only the component name, so I can't interrupt one that is already running without changing them; a cancel during a slow reader takes effect when that reader returns. A single check at the top would miss every cancel that arrives during the work, so I check before each reader and once more before the component is added. For the outcome, returning NoError early would make a stopped run look complete. Failures here already surface as exceptions, so an OperationCanceledException thrown from the token fits. Whoever runs the jobs probably copes with exceptions from Execute already, but it still has to be checked that this one is shown as a cancellation and not as a fault.

Take a source cancelled while GetSites is running. At present GetDevices and the four readers after it still run, one component is added and NoError comes back. With the checks, GetSites finishes, GetDevices never starts, the exception leaves Execute and the collection keeps its previous count. With a source cancelled before the call, no reader runs at all. A source that is never cancelled gives the same eight items in the same order, and NoError.

A null cts is harmless now because it is never dereferenced, so I map it to CancellationToken.None to keep that true. The summary and the closing remark about NoError need to mention cancellation as well. A test should pin down the already-cancelled case, with the exception thrown and the collection unchanged, and the null case, which must not fail because of the missing source.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Collects the current setup into one "CYMEVIA System - SetUp" component, with items in the
-        /// order of the helper calls below. An exception from any helper propagates before the
-        /// component is added, so the collection is left unchanged.
+        /// order of the helper calls below. Cancellation is checked before each call and before the
+        /// component is added, and surfaces as an OperationCanceledException. That exception, like
+        /// one from any helper, leaves the collection unchanged.
         /// </summary>
         public override ErrorResponse Execute(ComponentCollection<ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel.Component> componentCollection, CancellationTokenSource cts)
         {
@@ -45,19 +46,31 @@
             // component name.
             component.Type = "CYMEVIA System - SetUp";
 
+            // The helpers cannot be interrupted, so a cancel takes effect between two calls.
+            var token = cts == null ? CancellationToken.None : cts.Token;
+
+            token.ThrowIfCancellationRequested();
             component.ComponentItems.Add(SystemSetUpHelper.GetModemInformation(component.Type));
+            token.ThrowIfCancellationRequested();
             component.ComponentItems.Add(SystemSetUpHelper.GetConnectionScheduleInformation(component.Type));
+            token.ThrowIfCancellationRequested();
             component.ComponentItems.Add(SystemSetUpHelper.GetSites(component.Type));
+            token.ThrowIfCancellationRequested();
             component.ComponentItems.Add(SystemSetUpHelper.GetDevices(component.Type));
+            token.ThrowIfCancellationRequested();
             component.ComponentItems.Add(SystemSetUpHelper.GetTranslatorFilesInformation(component.Type));
+            token.ThrowIfCancellationRequested();
             component.ComponentItems.Add(SystemSetUpHelper.GetDatabasesAndSizes(component.Type));
+            token.ThrowIfCancellationRequested();
             component.ComponentItems.Add(SystemSetUpHelper.GetVIPsInfo(component.Type));
+            token.ThrowIfCancellationRequested();
             component.ComponentItems.Add(SystemSetUpHelper.GetReportsInfo(component.Type));
 
+            token.ThrowIfCancellationRequested();
             componentCollection.Components.Add(component);
 
-            // NoError is the only result; failures from the helpers surface as exceptions instead
-            // of an error response.
+            // NoError is the only result; cancellation and failures from the helpers surface as
+            // exceptions instead of an error response.
             return ErrorResponse.NoError;
         }
     }
